On the common program page, choices get lost while the user moves between timing settings. Weekdays tapped on or off fall back to the stored ones once the weekday view is shown again, and confirmed trigger points vanish as soon as another condition is picked. A program stored with an automatic condition never gets its weekdays and start times prepared, so switching it to timed leaves nothing to work on. Each mode should keep its own choices while the page is open. Picking the current condition again should still empty its points, as it does today.

The page has one program but several alternative ways of triggering it, and the user is expected to flip between them while deciding. The present code treats each flip as a fresh start. I see three separate losses with one common cause: the choices have no home of their own, so they exist only in whatever the current views happen to be bound to.

The weekdays are the clearest case. The branch that fills the weekday buttons makes a new WeekDayViewModel and lights each button from m_currentProgram.TimingMode. A tap goes to ChangeDay, which swaps selModel.Source between SourceOn and SourceNormal and records nothing else. When the view is filled again, which probably happens whenever the segment control returns to the weekday entry, the stored value wins and the taps are gone.

Take a program whose TimingMode is 0x0022. Bits 1 and 5 are set, so the buttons with Id 1 and Id 5 light up. The user taps Id 3, looks at the odd-day pattern, and comes back. Under the present lines the buttons are computed from 0x0022 once more and only 1 and 5 are lit. With a page-held mask, the tap turns 0x0022 into 0x002A, and refilling the view lights 1, 3 and 5.

I could keep the WeekDayViewModel itself in a field, which would also survive the flip. I prefer a mask because the on state is otherwise inferred from comparing two image sources, which is a fragile place to keep data. A number in the same bit layout as TimingMode is easy to check and is the form the program already uses for weekdays. It also lets the seven near-identical cases collapse into one rule: Id 7 is bit 0, and any other Id is the bit of the same number.

The mask has to be set early. The constructor assigns the segment control's items right after it stores the program, and I cannot rule out that the control raises its selection event at that moment. So I take the mask from the model next to the m_currentProgram assignment rather than after loading. Only the low seven bits are taken: a program stored as 0x0080 is a day pattern, so its mask is 0 and no weekday is lit, which is also what the present bit tests give for it.

ChangeDay then becomes a toggle of one bit followed by a refresh of that one button. The fill loop and the tap share the same small method for choosing the image, so they cannot disagree about what a bit means. Tapping the same day twice returns the mask to where it was.

The second loss is in the start times. UpdateBindingViews builds the TimeSpanViewModel and calls UpdateWeekCollectionView only in the branch where the chosen condition has an Id that is not above 0. A program that loads with an automatic condition takes the other branch, and time_collection never receives a TimeSpanViewModel from this method. If the user then switches to timed, the code that adds a confirmed time probably finds no such view model and drops the time without a word.

The remedy is to prepare the timed views whatever the stored condition is, before the condition decides what shows. I place this ahead of the range check on TriggerMode as well, because a program whose condition is out of range leaves the user in the same position once a timed condition is picked. The comment above the method has to say that weekdays and start times are applied in that case too.

This makes one input matter more than before. An automatic program may well carry no OpenTimes at all, and iterating a null there would throw in the middle of loading. The new method therefore skips the loop for null and still binds an empty view model, so times can be added to it. For stored times nothing changes in the result: 390 still gives a model with Id 0 and the text 06:30, under the same hh and mm format.

The third loss is the trigger points. Picking any condition clears m_finalSelectTriggerPoints and sets the list view's source to null. Suppose an automatic condition holds points A and B, and the user looks at a different condition and returns. Today the list is empty after the first pick and stays empty. Clearing was presumably meant to stop points chosen for one condition from leaking into another, and I want to keep that separation.

So I keep one list per condition Id in a dictionary and make m_finalSelectTriggerPoints refer to the list of the chosen one. In the example, the other condition starts with its own empty list, and returning brings A and B back. Simply not clearing would be shorter, but it would carry A and B over to a condition they were never picked for. Because the field refers to the same list object that the dictionary holds, code that adds confirmed points to the field needs no change.

Picking the condition that is already chosen needs a decision of its own. Today it empties the list, and it may be the only quick way for a user to start over. I keep that by comparing the new Id with m_selCondition before it is overwritten, and clearing only when they match. When m_selCondition is still null there is nothing to compare, and the condition simply gets an empty list, which matches today's outcome.

One thing to check in the page's markup is whether stack_jiange and cg_collview sit inside the container that is hidden for automatic conditions. They are now filled for an automatic program at load, and if one of them stood outside, it would show where it should not. I expect them to be inside, since moving from timed to automatic would probably show the same fault already. Start and stop values are outside this work and behave as before.

Tests should pin down the flips rather than the single views. For weekdays: 0x0022, tap Id 3, leave and return, expect 1, 3 and 5 lit, and the same with Id 7 to cover bit 0. For times: load an automatic program with null OpenTimes, switch to timed, add a time and expect it in the list. For points: two automatic conditions with different points, switching both ways, then picking the current one again and expecting only that one to be empty. All of this lasts only as long as the page instance; nothing is written back to the program.

@@ -67,9 +67,18 @@
         /// </summary>
         private List<PointIdentity> m_selectPoints = new List<PointIdentity>();
         /// <summary>
-        /// Confirmed trigger points shown in lvwPoint.
+        /// Confirmed trigger points of the chosen condition, shown in lvwPoint.
         /// </summary>
         private List<ProgramTriggerPoint> m_finalSelectTriggerPoints = new List<ProgramTriggerPoint>();
+        /// <summary>
+        /// Confirmed trigger points by condition Id, so each condition gets its own points back.
+        /// </summary>
+        private Dictionary<int, List<ProgramTriggerPoint>> m_conditionPoints = new Dictionary<int, List<ProgramTriggerPoint>>();
+        /// <summary>
+        /// Weekdays switched on, in the bit layout of TimingMode. Every tap changes it, so the
+        /// choice survives a switch to a day pattern.
+        /// </summary>
+        private int m_weekDayMask;
         /// <summary>
         /// Valve points passed to ProgramTimeLenPage. The list is replaced when a list of valve
         /// points comes back.
@@ -104,6 +113,8 @@
             m_deviceId = devId;
             m_parentReload = dataReload;
             m_currentProgram = model;
+            // Only the seven weekday bits are taken. The bits above them hold the day pattern.
+            m_weekDayMask = model.TimingMode & 0x007F;
 
             m_commonNames.AddRange(commonNames);
             // List.Remove drops only the first matching name, so any duplicate of the current name
@@ -197,11 +208,18 @@
         /// <summary>
         /// TriggerMode is used as an index into the condition list. If it is out of range, the
         /// condition views are left untouched and m_selCondition stays null, but valve points,
-        /// formula and slider are still applied.
+        /// formula, slider, weekdays and start times are still applied.
         /// </summary>
         private void UpdateBindingViews()
         {
             BindingContext = m_currentProgram;
+
+            // Prepared under every condition, so the timed views are ready when the user switches
+            // an automatic program to timed.
+            //显示周开启时间
+            UpdateWeekCollectionView(m_currentProgram.TimingModeIndex);
+            //开启时间段
+            BindOpenTimes();
 
             // For example, with three conditions a TriggerMode of 2 picks the third one, while a
             // TriggerMode of 3 skips this block.
@@ -216,25 +234,9 @@
                     {
                         // ToList copies the elements into a new list, so adding or clearing points
                         // does not change the model's TriggerPoints collection.
-                        m_finalSelectTriggerPoints = m_currentProgram.TriggerPoints.ToList();
-                    }
-                    lvwPoint.ItemsSource = m_finalSelectTriggerPoints;
-                }
-                else
-                {
-                    //显示周开启时间
-                    UpdateWeekCollectionView(m_currentProgram.TimingModeIndex);
-                    //开启时间段
-                    TimeSpanViewModel timeSpanVM = new TimeSpanViewModel();
-                    int index = 0;
-                    // OpenTimes are minutes, for example 390 gives 06:30. The "hh" format shows
-                    // only the hours component, so 1500 minutes (one day and one hour) shows as
-                    // "01:00". Ids run from 0 in order.
-                    foreach (int item in m_currentProgram.OpenTimes)
-                    {
-                        timeSpanVM.StartTimeSpans.Add(new TimeSpanModel() { Id = index++, Timespan= TimeSpan.FromMinutes(item) ,StrTimespan=TimeSpan.FromMinutes(item).ToString("hh\\:mm")});
-                    }
-                    time_collection.BindingContext = timeSpanVM;
+                        m_conditionPoints[m_selCondition.Id] = m_currentProgram.TriggerPoints.ToList();
+                    }
+                    ShowConditionPoints(m_selCondition);
                 }
             }
 
@@ -262,6 +264,44 @@
             // Factor is treated as a fraction. UpdateSliderView ignores it while slider_view is
             // hidden.
             UpdateSliderView(m_currentProgram.Factor);//更新百分比
+        }
+
+        /// <summary>
+        /// OpenTimes are minutes, for example 390 gives 06:30. The "hh" format shows only the hours
+        /// component, so 1500 minutes (one day and one hour) shows as "01:00". Ids run from 0 in
+        /// order. Without stored times an empty view model is bound, so times can still be added.
+        /// </summary>
+        private void BindOpenTimes()
+        {
+            TimeSpanViewModel timeSpanVM = new TimeSpanViewModel();
+            if (m_currentProgram.OpenTimes != null)
+            {
+                int index = 0;
+                foreach (int item in m_currentProgram.OpenTimes)
+                {
+                    TimeSpan openTime = TimeSpan.FromMinutes(item);
+                    timeSpanVM.StartTimeSpans.Add(new TimeSpanModel() { Id = index++, Timespan = openTime, StrTimespan = openTime.ToString("hh\\:mm") });
+                }
+            }
+            time_collection.BindingContext = timeSpanVM;
+        }
+
+        /// <summary>
+        /// Makes the condition's own list the current one. A condition seen for the first time
+        /// starts with an empty list.
+        /// </summary>
+        private void ShowConditionPoints(ConditionName condition)
+        {
+            List<ProgramTriggerPoint> points;
+            if (!m_conditionPoints.TryGetValue(condition.Id, out points))
+            {
+                points = new List<ProgramTriggerPoint>();
+                m_conditionPoints.Add(condition.Id, points);
+            }
+            m_finalSelectTriggerPoints = points;
+            // A plain List raises no change notifications, so the source is reset to redraw.
+            lvwPoint.ItemsSource = null;
+            lvwPoint.ItemsSource = m_finalSelectTriggerPoints;
         }
 
         // 在线查询监测点.
@@ -388,35 +428,9 @@
                     //星期几
                     WeekDayViewModel vm = new WeekDayViewModel();
                     //使用周
-                    int item = m_currentProgram.TimingMode;//保存的数据
                     foreach (WeekDayModel weekday in vm.WeekDayModels)
                     {
-                        switch (weekday.Id)
-                        {
-                            case 7:
-                                // Id 7 maps to bit 0, and Id n (1 to 6) maps to bit n. For
-                                // example, TimingMode 0x0003 lights Id 7 and Id 1.
-                                weekday.Source = ((item & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 1:
-                                weekday.Source = ((item >> 1 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 2:
-                                weekday.Source = ((item >> 2 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 3:
-                                weekday.Source = ((item >> 3 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 4:
-                                weekday.Source = ((item >> 4 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 5:
-                                weekday.Source = ((item >> 5 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                            case 6:
-                                weekday.Source = ((item >> 6 & 0x0001) == 1 ? weekday.SourceOn : weekday.SourceNormal);
-                                break;
-                        }
+                        UpdateWeekDayImage(weekday);
                     }
 
                     cg_collview.BindingContext = vm;
@@ -474,18 +488,27 @@
             }
         }
         /// <summary>
-        /// The on/off state lives only in which image Source is set. Tapping flips it.
+        /// The on/off state lives in m_weekDayMask. Tapping flips the day's bit and its image.
         /// </summary>
         private void ChangeDay(WeekDayModel selModel)
         {
-            if (selModel.Source == selModel.SourceOn)
-            {
-                selModel.Source = selModel.SourceNormal;
-            }
-            else
-            {
-                selModel.Source = selModel.SourceOn;
-            }
+            m_weekDayMask ^= GetWeekDayBit(selModel.Id);
+            UpdateWeekDayImage(selModel);
+        }
+
+        private void UpdateWeekDayImage(WeekDayModel weekday)
+        {
+            bool isOn = (m_weekDayMask & GetWeekDayBit(weekday.Id)) != 0;
+            weekday.Source = isOn ? weekday.SourceOn : weekday.SourceNormal;
+        }
+
+        /// <summary>
+        /// Id 7 maps to bit 0, and Id n (1 to 6) maps to bit n. For example, a mask of 0x0003
+        /// lights Id 7 and Id 1.
+        /// </summary>
+        private static int GetWeekDayBit(int weekDayId)
+        {
+            return weekDayId == 7 ? 0x0001 : 0x0001 << weekDayId;
         }
 
         private void Slider_DragCompleted(object sender, EventArgs e)
@@ -650,11 +673,14 @@
                 if (condition != null)
                 {
                     entry_condition.Text = condition.Name;
+                    if (m_selCondition != null && m_selCondition.Id == condition.Id)
+                    {
+                        //再次选择当前条件时清除已选择的点位
+                        m_finalSelectTriggerPoints.Clear();
+                    }
                     m_selCondition = condition;
                     UpdateWeekDayCondition(condition);
-                    //清除已选择的条件
-                    m_finalSelectTriggerPoints.Clear();
-                    lvwPoint.ItemsSource = null;
+                    ShowConditionPoints(condition);
                 }
             }
             peifang_listview.SelectedItem = null;
